Setting an alarm for "right now" means stepping the up-down picker minute by minute from whatever time was saved before. The dialog should offer a quick one-gesture way to start from the current time, landing on a minute that is still to come rather than one already under way.

The dialog opens with the picker set to the previously saved alarm string. The black `led` label only mirrors the picker's value, through `alarmTime_ValueChanged` and the direct assignment in the constructor. It has no interaction of its own. To set an alarm a few minutes ahead, the user has to spin the picker from the old value, which may be hours away. The label is the most prominent thing in the dialog, so a double-click on it is a natural shortcut: jump to the current time. A hand cursor over it hints that it can be clicked.

I want the next whole minute, not the current minute. `AlarmTime` returns `ToShortTimeString()`, which drops the seconds, and the caller stores exactly that string. Setting the picker to plain `DateTime.Now` would save the current minute, which has already partly passed and may never ring, depending on how the alarm is probably compared. So I truncate `DateTime.Now` to the minute and add one. For example, at 17:45:30 under en-US, a double-click today does nothing. With the change it sets the picker to 17:46:00 and the label shows "5:46 PM". At 23:59:10 the result rolls over to 00:00 on the next day. Only the time part matters, because `AlarmTime` ignores the date.

I chose the label over a third button. The buttons already fill the 174-pixel-wide client area, so a new button would force a layout change for a secondary action. In the handler, I assign `led.Text` explicitly as well as setting `Value`. A second double-click within the same minute leaves `Value` unchanged, and `ValueChanged` only fires on a real change, as the constructor's comment notes. After the jump I give focus to the picker, so the arrow keys can fine-tune from there.

Nothing callers read changes. `AlarmTime` and `AlarmMessage` behave as before, and the Ok/Cancel wiring is untouched. A test should pin down three things: the rounding (a time with non-zero seconds yields the following minute with zero seconds), the midnight rollover, and that the label text equals `AlarmTime` afterwards.

@@ -61,6 +61,8 @@
             this.led.Size = new System.Drawing.Size(76, 23);
             this.led.TabIndex = 3;
             this.led.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.led.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.led.DoubleClick += new System.EventHandler(this.led_DoubleClick);
             // 
             // alarmTime
             // 
@@ -147,6 +149,17 @@
         {
             this.led.Text = this.AlarmTime;
         }
+
+        private void led_DoubleClick(object sender, System.EventArgs e)
+        {
+            // AlarmTime keeps no seconds, so the current minute is already under way; the next
+            // whole minute is the earliest time that can still come round.
+            DateTime now = DateTime.Now;
+            this.alarmTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+            // ValueChanged does not fire when the value is already set, so update the label here too.
+            this.led.Text = this.AlarmTime;
+            this.alarmTime.Focus();
+        }
         #endregion
     }
 }
